A listener's list and its subscriptions drift away from what is really in the scene. Destroyed interactables stay listed, and even clearing the list leaves them there. A destroyed listener stays subscribed, so its handlers can still run. Plain VRTK_InteractableObject instances created after enabling are never picked up, and disabling a listener cannot silence it. Please make the list and subscriptions follow the lifetimes of both sides, with settings for periodic pickup and for going quiet while disabled. Subclasses should learn when an object joins or leaves. Existing listeners must keep today's pickup and disabled behaviour by default.

The listener ties subscription to list membership, and that works while everything stays alive. AddIO subscribes when an object enters ios, and RemoveIO unsubscribes when it leaves. What is missing is any handling of the moments when one side goes away, or when an object appears by a route the listener does not hear about. There are four such gaps, and they all concern the same contract, so I want to close them together.

The first gap is destroyed interactables. Unity makes a destroyed object compare equal to null, and RemoveIO does all its work inside a check that io is not null. Such an object therefore cannot be removed through RemoveIO, even though its reference is still sitting in ios. RemoveAllIOs goes through RemoveIO for each entry, so it inherits the problem and does not live up to its name.

A concrete case: ios holds three objects, A, B and C, and B has been destroyed. Today RemoveAllIOs calls RemoveIO three times, A and C leave, the call for B returns false, and ios.Count ends at 1. With a separate sweep after the loop, the dead entry is taken out by its null comparison and ios.Count ends at 0.

The sweep has to be its own operation and not a relaxed check in RemoveIO. RemoveIO returning false for null is something a caller can reasonably depend on, and a genuine null argument should not suddenly match something in the list. So I add RemoveDestroyedIOs, which finds every entry that compares equal to null, drops them all, and returns how many went. GetAllIOs calls it before scanning, which means each enable also tidies the list. It does not happen at the instant of destruction, so a dead entry can remain until the next scan or clear, and I state that in its comment.

The second gap is the listener's own end. OnDisable deliberately leaves listed objects subscribed, and OnDestroy has an empty body, so nothing ever takes the handlers off. If the listener is destroyed and A lives on, grabbing A still calls Grabbed on a dead component, and A's event keeps that component reachable. Calling RemoveAllIOs from OnDestroy fixes this: after it, the same grab reaches no handler here. A subclass that overrides OnDestroy without calling the base keeps the old leak, and I cannot correct that from this class.

The third gap is plain VRTK_InteractableObject instances. The comment in OnEnable admits that only the InteractableObject subclass raises the instantiation event, so a plain one created after the enable scan waits until the next enable. There is no equivalent event to attach to here, so the honest remedy is to look again. I add rescanInterval, and a coroutine that calls GetAllIOs each time that many seconds pass. FindObjectsOfType walks the loaded scene and is not cheap, so the default is 0, which means no repeated scan.

Say rescanInterval is 2 and a plain object appears one second after enabling. Under the present lines it is never added while the listener remains enabled. Under the new ones it is picked up by the scan at about two seconds. With the interval left at 0 the result is the same as now. The wait uses scaled time, so a paused game does not scan, which seems right for something that only matters during interaction.

I prefer a coroutine to an Update method. A subclass may well declare its own Update, and Unity would then call that one and silently skip mine. A coroutine has one trap, though: disabling only the component does not stop it. OnDisable therefore has to stop it explicitly, otherwise a disabled listener would go on adding objects, and each enable would start another loop beside the old one.

The fourth gap is that disabling cannot silence the handlers. Some subclasses probably rely on hearing events while disabled, so I keep that as the default through listenWhileDisabled set to true. When it is false, OnDisable detaches every listed object without emptying the list, and OnEnable attaches them again before the scan. Emptying the list would be simpler, but it would lose objects added by hand that FindObjectsOfType does not return, such as those on inactive GameObjects.

That setting needs a remembered state and cannot simply be consulted each time. If the field changes between disable and enable, deciding from it directly would attach handlers twice or leave them off. A private suspended flag records what was actually done, and SetSuspended acts only when the state changes. AddIO and RemoveIO check the flag, so an object added while the listener is quiet is listed now and attached on enable. Awake seeds the flag too, because Awake can run on a component that starts disabled, and such a listener should be quiet from the beginning.

Subclasses also need to learn about membership, since one that keeps per-object data has no signal to drop it when an object dies. IOAdded and IORemoved are empty virtual hooks in the manner of the handlers already here. For a destroyed object, IORemoved receives a reference that equals null but still works as a dictionary key. I skip entries that are truly null, because they would be useless as keys. All dead entries leave the list before any hook runs, so a hook that changes the list cannot upset the sweep.

A few consequences deserve plain words. A scan adds back anything that was taken out with RemoveIO but is still in the scene; enabling already does that, and a rescan makes it more frequent. Going quiet can also miss one half of a pair, so a subclass that saw Grabbed before being disabled may never see Ungrabbed. It should refresh such state when enabled. IORemoved also runs during OnDestroy, when other components may already be gone. New public fields missing from saved scenes take their initialisers, so existing components should load with true and 0.

Play mode tests should pin down these cases: clearing a list with one destroyed entry gives a count of 0 and one IORemoved call for each object; destroying the listener and then raising an interaction calls no handler; and a disable and enable cycle with listenWhileDisabled false gives exactly one handler call per event afterwards. Two more should cover an object added while quiet, and a plain object found by the interval only while the listener is enabled. The defaults need a test as well, showing that a disabled listener still hears its listed objects.

@@ -2,10 +2,14 @@
  * Keeps a list of interactable objects and subscribes a set of empty virtual handlers to each
  * one's interaction events, for subclasses to override. On enable it collects every interactable
  * in the scene and subscribes to InteractableObject's static instantiation event to add ones
- * created later; on disable it stops hearing about new instances but keeps existing subscriptions.
+ * created later; on disable it stops hearing about new instances but keeps existing subscriptions,
+ * unless listenWhileDisabled is off, in which case they are detached until the next enable.
  * AddIO and RemoveIO tie list membership to subscription, so an object is subscribed when it
- * enters the list and unsubscribed when it leaves.
+ * enters the list (or on the next enable, if the listener is suspended) and unsubscribed when it
+ * leaves. Destroyed objects are dropped on every scan, rescanInterval can repeat the scan while
+ * enabled, and destroying the listener releases everything it listed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
@@ -18,6 +22,26 @@
     /// Public so it shows in the inspector, but Awake replaces it with an empty list.
     /// </summary>
     public List<VRTK_InteractableObject> ios = new List<VRTK_InteractableObject>();
+
+    /// <summary>
+    /// When false, disabling this component detaches the handlers from every listed object and
+    /// enabling attaches them again; the list itself is kept. Changing it while the component is
+    /// disabled has no effect until the next disable.
+    /// </summary>
+    [Tooltip("If unchecked, the handlers are not called while this component is disabled.")]
+    public bool listenWhileDisabled = true;
+
+    /// <summary>
+    /// Finds objects that do not announce their own creation. Raising it from zero takes effect on
+    /// the next enable; setting it to zero ends the scans after the one already waiting.
+    /// </summary>
+    [Tooltip("Seconds of game time between scans for new interactable objects while enabled. Zero scans only on enable.")]
+    public float rescanInterval = 0f;
+
+    // True while listed objects are deliberately left without handlers. Kept apart from
+    // listenWhileDisabled so that changing the setting cannot unbalance the subscriptions.
+    private bool suspended = false;
+    private Coroutine rescanRoutine = null;
 
     public virtual bool AddIO(VRTK_InteractableObject io)
     {
@@ -29,7 +53,12 @@
             added = VRTK_SharedMethods.AddListValue(ios, io, true);
             if (added)
             {
-                ListenTo(io, true);
+                // While suspended the object is only listed; SetSuspended subscribes it later.
+                if (!suspended)
+                {
+                    ListenTo(io, true);
+                }
+                IOAdded(io);
             }
         }
         return added;
@@ -40,18 +69,55 @@
         if (io != null)
         {
             // Unsubscribes only when the object was in the list, so removing an unknown object
-            // changes nothing.
+            // changes nothing. Destroyed objects compare equal to null and never get this far;
+            // RemoveDestroyedIOs takes those out.
             removed = ios.Remove(io);
             if (removed)
             {
-                ListenTo(io, false);
+                if (!suspended)
+                {
+                    ListenTo(io, false);
+                }
+                IORemoved(io);
             }
         }
         return removed;
     }
 
+    /// <summary>
+    /// Drops listed objects that have been destroyed and returns how many entries went. Nothing
+    /// announces a destruction, so a dead entry can stay listed until the next call.
+    /// </summary>
+    public virtual int RemoveDestroyedIOs()
+    {
+        List<VRTK_InteractableObject> destroyed = new List<VRTK_InteractableObject>();
+        foreach (VRTK_InteractableObject io in ios)
+        {
+            if (io == null)
+            {
+                destroyed.Add(io);
+            }
+        }
+
+        if (destroyed.Count > 0)
+        {
+            // All dead entries leave before any hook runs, so a hook may change the list safely.
+            ios.RemoveAll(io => io == null);
+            foreach (VRTK_InteractableObject io in destroyed)
+            {
+                // Skips entries that never held an object.
+                if (!ReferenceEquals(io, null))
+                {
+                    IORemoved(io);
+                }
+            }
+        }
+        return destroyed.Count;
+    }
+
     public virtual void GetAllIOs()
     {
+        RemoveDestroyedIOs();
         // get all the VRTK_InteractableObject in the current scene
         VRTK_InteractableObject[] all_IOs = FindObjectsOfType<VRTK_InteractableObject>();
         // AddIO skips objects already listed, so repeated scans only add new ones.
@@ -72,38 +138,107 @@
             RemoveIO(io);
         }
         tmpIOS.Clear();
+        // RemoveIO ignores destroyed objects, so they need their own sweep.
+        RemoveDestroyedIOs();
     }
 
     protected virtual void Awake()
     {
        
 
-        // Starts empty even if the inspector filled the list, so no object sits in it without
-        // subscriptions.
+        // Starts empty even if the inspector filled the list, so every listed object has come
+        // through AddIO.
         ios = new List<VRTK_InteractableObject>();
+        // Awake also runs on a component that starts disabled; OnEnable lifts the suspension.
+        suspended = !listenWhileDisabled;
     }
 
     protected virtual void OnEnable()
     {
+        // Comes before the scan so that newly found objects are subscribed straight away.
+        SetSuspended(false);
         // Runs on every enable; objects already listed are skipped.
         GetAllIOs();
         // Only the InteractableObject subclass raises this event, so plain VRTK_InteractableObject
-        // instances created later are not added.
+        // instances created later are added only by a later scan.
         InteractableObject.InteractableObjectInstantiated += Instantiated;
+        if (rescanInterval > 0f)
+        {
+            rescanRoutine = StartCoroutine(RescanIOs());
+        }
     }
 
     protected virtual void OnDisable()
     {
-        // Listed objects and their subscriptions stay in place; only notices of new instances
-        // stop.
+        // Listed objects stay in place; notices of new instances and repeated scans stop.
         InteractableObject.InteractableObjectInstantiated -= Instantiated;
+        // Disabling a component does not stop its coroutines, so this one is stopped by hand.
+        if (rescanRoutine != null)
+        {
+            StopCoroutine(rescanRoutine);
+            rescanRoutine = null;
+        }
+        // By default the subscriptions stay in place as well.
+        if (!listenWhileDisabled)
+        {
+            SetSuspended(true);
+        }
 
     }
 
     protected virtual void OnDestroy()
     {
+        // Interactable objects can outlive this listener and would go on calling its handlers.
+        RemoveAllIOs();
 
       
+    }
+
+    /// <summary>
+    /// Detaches the handlers from every listed object, or attaches them again, without changing the
+    /// list. Does nothing when already in the requested state, so handlers are never doubled.
+    /// </summary>
+    protected virtual void SetSuspended(bool suspend)
+    {
+        if (suspended != suspend)
+        {
+            suspended = suspend;
+            foreach (VRTK_InteractableObject io in ios)
+            {
+                // ListenTo ignores destroyed objects.
+                ListenTo(io, !suspend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the scan while the component is enabled. An object taken out with RemoveIO that is
+    /// still in the scene is added again, just as it is on enable.
+    /// </summary>
+    protected virtual IEnumerator RescanIOs()
+    {
+        while (rescanInterval > 0f)
+        {
+            yield return new WaitForSeconds(rescanInterval);
+            GetAllIOs();
+        }
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses, called after an object has entered the list.
+    /// </summary>
+    protected virtual void IOAdded(VRTK_InteractableObject io)
+    {
+
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses, called after an object has left the list. The object may already
+    /// be destroyed: it then compares equal to null and is only good as a key for lookups.
+    /// </summary>
+    protected virtual void IORemoved(VRTK_InteractableObject io)
+    {
+
     }
 
     protected virtual void Instantiated(object sender, InteractableObjectEventArgs e)
